When downloading memory records from a module, a single failed read ends the whole download: an error box appears, the window closes, and the user has to start over from the first record. One brief communication hiccup near the end of a long download wastes everything before it. A failed read should be tried again a few times by itself, with a short pause between tries. If it still fails, the user should be asked whether to retry or give up. The window should also show how many records have been read and when a record is being retried.

The download runs one record per timer tick. As long as m_iCount is below m_iMax, the tick works out an index, calls AddMemRecordData with it, and re-enables timer1 only if that call returns true. If it returns false, the tick shows "Get record failed!" with nothing but an OK button and calls Close. There is no path from a failed read back to another attempt at the same record.

That is harsh for a read that goes out to a device, where a lost or late reply is probably the most ordinary kind of failure. Starting over is also expensive, because AutoGetRecord sets m_iCount to 0 and clears the list before it enables the timer. A user who loses the last record of a long run therefore has to fetch every earlier one again.

The position needed for a resume is already there. m_iCount is the number of records read so far, and the index is derived from it. If a failed read leaves m_iCount alone, the next tick naturally asks for the same record. So the form needs no saved position, only a decision about what to do after a false return. I state that expectation in a comment on AddMemRecordData, since the retry depends on it.

The simplest idea is a loop around the read inside AddMemRecordData. I decide against it because the loop would hold the UI thread for every attempt and every pause, and the button labelled "Done" would not respond in the meantime. Keeping one attempt per tick lets the message loop run between attempts, so clicks are handled and the window can repaint. The timer already provides the pacing, so a longer Interval is all that a pause requires.

A second idea is to skip the bad record and carry on. That would leave a gap in the data which the user might not notice, and it would break the tidy relation between m_iCount and the rows in the list. Trying the same record again and then asking is the safer behaviour, and it never presents an incomplete list as a complete one because of a skipped read.

The failure branch exists three times in the present tick: once for record modes 0 and 1, once for the standard part of the other modes, and once for the event part. Adding retry logic to each copy would be asking for them to drift apart. The only thing that differs between the three is the index, so I compute that in one helper and keep a single read with a single failure path.

The index rule has to survive this exactly. In modes 0 and 1 the index is m_iCount throughout. In any other mode it is m_iCount while that is below m_iStdCnt, and 5000 + m_iCount - m_iStdCnt from there on. Folding the first two cases into one condition gives the same number for every input, and the same helper then supplies the record number for the status text and the prompt.

Take a mode of 2 with m_iStdCnt at 3 and m_iEvtCnt at 2. m_iMax is 5, and the indexes requested are 0, 1, 2, 5000 and 5001, both today and afterwards. Suppose the read of 5000 fails once and then works. Today the error box appears with three records fetched and the form closes. With the new handling m_iRetry goes from 0 to 1, the status reads "Record 5000: retry 1 of 3 (3 of 5 records read)", and 500 milliseconds later index 5000 is requested again. It succeeds, m_iRetry returns to 0, the interval drops back to 10, and the download goes on to 5001.

Now take a device that has gone silent from the start. The first read of index 0 fails, three silent retries follow, and the fourth failure finds m_iRetry already equal to MAX_RETRY and brings up the prompt. That is four reads and three pauses before the user is interrupted. Choosing Retry sets the counter to 0 and schedules another round of up to four reads; choosing Cancel closes the form, which is what every failure does today.

The prompt keeps "Get record failed!" as its opening words, along with the "Error" caption, the error icon and the first button as default. What changes is the button set, Retry and Cancel in place of OK, and a second sentence naming the record. Anything other than Retry is treated as giving up, so dismissing the box cannot start a new round by accident.

The counter must be per record, not per download. If it were never reset on success, three scattered hiccups across thousands of records would use up the allowance and the next one would interrupt the user for no good reason. Resetting m_iRetry in the success branch avoids that. Putting the interval back in the same branch matters just as much, since otherwise one retry would leave the rest of the download running at 500 milliseconds per record.

Silent retries need some visible sign, or the window would simply seem to hang. I add a status label under the progress bar and make the client area 144 high instead of 128 to hold it. It shows the count of records read in normal running and adds the record and retry number while a read is being repeated. AutoGetRecord fills it in before the first tick, after m_iMax has been computed, so it is never blank; with no records at all it reads "0 of 0 records read", and nothing divides by the total there.

Pressing the button during a pause should still end the download at the next tick, now up to half a second later than the usual 10 milliseconds. I consider that acceptable, and it is the reason I keep the pause at 500 and not at several seconds. The order of the checks at the top of the tick still has to be confirmed for this: the closing request should be looked at before another read goes out.

A test would want a fake device whose read can be told to fail a given number of times. It should pin down that one to three failures in a row produce a full list with no prompt, that a fourth brings the prompt, that Cancel closes the form, and that Retry resumes at the same index without a duplicate or missing row. The step from the standard to the event part deserves its own case, with a failure placed on index 5000. A run without failures should request the same sequence of indexes as before, at the same 10 millisecond interval.

@@ -19,7 +19,12 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labelStatus;
         private int m_iEvtCnt;
+        private const int MAX_RETRY = 3;        // automatic retries of one record before the user is asked
+        private const int READ_INTERVAL = 10;   // ms between two records
+        private const int RETRY_INTERVAL = 500; // ms to wait before a failed record is read again
+        private int m_iRetry;
 
         public FormMemoryRecord(ref AdamCom adamCom, ref System.Windows.Forms.ListView listView, int i_iAddr, string i_szTitle, int iRecordMode, int iStdCnt, int iEvtCnt)
         {
@@ -76,6 +81,7 @@
             this.label19 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,10 +149,18 @@
             this.btnCancel.Text = "Done";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(8, 118);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(400, 20);
+            this.labelStatus.TabIndex = 14;
+            // 
             // FormMemoryRecord
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(416, 128);
+            this.ClientSize = new System.Drawing.Size(416, 144);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.progressBar1);
@@ -177,49 +191,17 @@
             } // end if
             if (m_iCount < m_iMax)
             {
-                int m_iAddTmp;
-                if (m_iRecordMode == 0 || m_iRecordMode == 1)
+                if (AddMemRecordData(GetRecordIndex()) == true)
                 {
-                    m_iAddTmp = m_iCount;
-                    if (AddMemRecordData(m_iAddTmp) == true)
-                    {
-                        timer1.Enabled = true;
-                    } // end if
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Get record failed!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        this.Close();
-                    } // end else
+                    m_iRetry = 0;
+                    ShowStatus();
+                    timer1.Interval = READ_INTERVAL;
+                    timer1.Enabled = true;
                 } // end if
                 else
                 {
-                    if (m_iCount < m_iStdCnt)
-                    {
-                        m_iAddTmp = m_iCount;
-                        if (AddMemRecordData(m_iAddTmp) == true)
-                        {
-                            timer1.Enabled = true;
-                        } // end if
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("Get record failed!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            this.Close();
-                        } // end else
-                    } // end if
-                    else
-                    {
-                        m_iAddTmp = 5000 + m_iCount - m_iStdCnt;
-                        if (AddMemRecordData(m_iAddTmp) == true)
-                        {
-                            timer1.Enabled = true;
-                        } // end if
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("Get record failed!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            this.Close();
-                        } // end else
-                    } // end else (m_iCount >= m_iStdCnt)
-                } // end else (m_iRecordMode == 0 || m_iRecordMode == 1)
+                    HandleReadFailure();
+                } // end else
             } // end if
             else
             {
@@ -242,11 +224,69 @@
         {
             m_iMax = m_iStdCnt + m_iEvtCnt;
             m_iCount = 0;
+            m_iRetry = 0;
+            ShowStatus();
             m_listView.Items.Clear();
             m_listView.BeginUpdate();
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Index in the module memory of the next record to read.
+        /// </summary>
+        private int GetRecordIndex()
+        {
+            if (m_iRecordMode == 0 || m_iRecordMode == 1 || m_iCount < m_iStdCnt)
+            {
+                return m_iCount;
+            } // end if
+            // event records follow the standard records, starting at 5000
+            return 5000 + m_iCount - m_iStdCnt;
+        }
+
+        /// <summary>
+        /// Schedules another read of the same record. Once the automatic
+        /// retries are used up, the user decides whether to go on.
+        /// </summary>
+        private void HandleReadFailure()
+        {
+            if (m_iRetry < MAX_RETRY)
+            {
+                m_iRetry++;
+            } // end if
+            else
+            {
+                string szMessage = "Get record failed!\nRecord " + GetRecordIndex().ToString("0000") + " could not be read.";
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(szMessage, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                if (result != System.Windows.Forms.DialogResult.Retry)
+                {
+                    this.Close();
+                    return;
+                } // end if
+                m_iRetry = 0;
+            } // end else
+            ShowStatus();
+            timer1.Interval = RETRY_INTERVAL;
+            timer1.Enabled = true;
+        }
+
+        private void ShowStatus()
+        {
+            string szCount = m_iCount.ToString() + " of " + m_iMax.ToString() + " records read";
+            if (m_iRetry > 0)
+            {
+                labelStatus.Text = "Record " + GetRecordIndex().ToString("0000") + ": retry " + m_iRetry.ToString() + " of " + MAX_RETRY.ToString() + " (" + szCount + ")";
+            } // end if
+            else
+            {
+                labelStatus.Text = szCount;
+            } // end else
+        }
+
+        /// <summary>
+        /// Reads one record and appends it to the list. When the read fails it
+        /// returns false and leaves the list and m_iCount as they are.
+        /// </summary>
         private bool AddMemRecordData(int iIdx)
         {
             int wTagCount;
